The landmark object lists come back in no defined order. That goes for the map markers, for the documents attached to each marker and for the full list of non-deleted landmark objects. When an object has more documents than a marker may carry, even the choice of documents is left to the database, so the same object can show different ones from one call to the next.

Please return all three sorted by name, with unnamed entries last and a stable order among equal names. The document limit should keep the first ones in that order. Which objects and documents qualify must not change.

Neither query asks for an order. The marker query goes from GetMany straight into Select, and GetAll goes from GetMany straight into ToListAsync. A relational database is free to return such rows in whatever order its plan produces. In practice that is often key order, but nothing guarantees it, and a new index or a different plan can change it without anyone touching this code.

The documents are the sharper case, because there the missing order affects content as well as sequence. The projection filters LandmarkObjectDocuments on HasMapAccess and then applies Take with LandmarkObjectMarkerDocumentCount, which is 5. The comment on that constant already admits that the query picks which documents appear once there are more than five. A user looking at a marker therefore has no rule by which to predict what is attached, and no assurance that a reload shows the same set.

Name is the natural sort key. Both the marker and its documents already carry a Name in the projection, so it is what a reader of the list would recognise. Names can repeat, so a second key is needed: Id for landmark objects and DocumentArchiveFileId for documents. Id settles the objects completely. For documents I am assuming that one object probably does not link the same archive file twice under one name; if it did, the two entries would carry the same file id and name, so swapping them would hardly matter.

Missing names need a deliberate decision. Databases disagree on whether nulls sort first or last, and an empty string would normally sort ahead of everything else. That would put the least useful entries at the top and, worse, let them use up places under the document limit. Sorting first on string.IsNullOrEmpty puts false before true, so named entries lead on any provider. EF Core translates that call, so the sort stays in the query alongside the filtering.

I could sort the lists after loading, since the full object list is materialised anyway. For documents that comes too late: Take has already discarded rows by then, so sorting five arbitrary documents gives a tidy list of an arbitrary choice. Loading every document just to sort and trim it in memory would give up the projection's main benefit. The ordering therefore has to sit between Where and Take. For the objects I keep the sort in the query too, so that both lists follow the database's collation and not a mixture of two comparison rules.

The object ordering is needed in two places with the same rule, so it goes into one private helper that takes and returns an IQueryable of LandmarkObject. It is called on the query before the projection, outside any expression tree, so EF Core only sees ordinary OrderBy and ThenBy calls. The document ordering stays inline, because it lives inside the projection, where a call to a custom method could not be translated.

Take an object with six qualifying documents named Plan F, Plan B, Plan A, Plan D, Plan C and Plan E. Today any five of them may be attached, in any sequence. With the sort in place the marker always carries Plan A to Plan E, and Plan F is the one left out. For the full list, suppose id 1 is Tower, id 2 has no name, and ids 3 and 4 are both Bridge. Today those four can arrive in any order; afterwards they arrive as 3, 4, 1, 2.

Callers will notice the new sequence, and for objects above the limit they may see a different set of documents than before. Both are the purpose of the change. The predicates, the limit of five and the projected fields stay as they are. The service is registered as scoped behind ILandmarkObjectMarkerSubservice, and no public signature changes, so that registration holds. The header comment and the comment on the document limit both need rewording, the latter because it says outright that no ordering is applied.

Tests should pin down the document selection first: more than five qualifying documents stored out of order, with an unnamed one among them, must give the first five by name and leave the unnamed one out. Further cases should cover equal names being settled by id, and unnamed objects coming last in both the markers and GetAll. They should run against a real relational provider, because what matters is the translated query, and collation decides how upper and lower case compare.

@@ -2,7 +2,9 @@
  * Builds map marker records for landmark objects that are not deleted and have both coordinates
  * and a symbol, and also returns all non-deleted landmark objects as full entities. The marker
  * query, including its per-object document lists, is projected into DTOs and run through EF Core's
- * ToListAsync, so filtering and shaping happen in the query rather than on loaded entities.
+ * ToListAsync, so filtering, sorting and shaping happen in the query rather than on loaded
+ * entities. Both result lists and the documents of each marker are sorted by name, with unnamed
+ * entries last.
  */
 using DomainModel.Entitites;
 using DomainServices.Dto.Administration.LandmarkObjects;
@@ -15,8 +17,8 @@
 internal class LandmarkObjectMarkerSubservice : ILandmarkObjectMarkerSubservice
 {
     /// <summary>
-    /// Caps the documents attached to each marker; no ordering is applied before Take, so the query
-    /// picks which documents appear when an object has more than five.
+    /// Caps the documents attached to each marker. The documents are sorted by name before Take, so
+    /// an object with more than five shows the first five in that order.
     /// </summary>
     private const int LandmarkObjectMarkerDocumentCount = 5;
     private readonly IRepository<LandmarkObject> landmarkObjectRepository;
@@ -34,10 +36,13 @@
 
         // Objects missing latitude, longitude or symbol are filtered out here, which is what lets
         // the projection read .Value on those three nullable fields.
-        return await landmarkObjectRepository
+        var markerObjects = landmarkObjectRepository
             .GetMany(x => !x.DeleteDate.HasValue && x.MapLatitude.HasValue && x.MapLongitude.HasValue &&
                           x.SymbolId.HasValue
-            ).Select(x => new LandmarkObjectMarkerDto
+            );
+
+        return await OrderByName(markerObjects)
+            .Select(x => new LandmarkObjectMarkerDto
             {
                 LandmarkObjectId = x.Id,
                 MapLatitude = x.MapLatitude.Value,
@@ -53,6 +58,11 @@
                 Notes = x.Notes,
                 Documents = x
                     .LandmarkObjectDocuments.Where(d => d.HasMapAccess == hasMapAccess)
+                    // Sorted before the cap, so that the cap keeps a predictable set of documents
+                    // and unnamed ones are the first to be dropped.
+                    .OrderBy(d => string.IsNullOrEmpty(d.Name))
+                    .ThenBy(d => d.Name)
+                    .ThenBy(d => d.DocumentArchiveFileId)
                     .Take(LandmarkObjectMarkerDocumentCount)
                     .Select(d =>
                         new LandmarkObjectMarkerDocumentDto
@@ -68,12 +78,26 @@
 
     /// <summary>
     /// Unlike the marker query, this applies only the soft-delete filter, so objects without
-    /// coordinates or a symbol are included.
+    /// coordinates or a symbol are included. The sort order is the same as for the markers.
     /// </summary>
     public async Task<List<LandmarkObject>> GetAll()
     {
-        return await landmarkObjectRepository
-            .GetMany(x => !x.DeleteDate.HasValue)
+        var landmarkObjects = landmarkObjectRepository
+            .GetMany(x => !x.DeleteDate.HasValue);
+
+        return await OrderByName(landmarkObjects)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Sorts by name with unnamed objects last. The id decides between equal names, so repeated
+    /// calls over the same data return the same order.
+    /// </summary>
+    private static IQueryable<LandmarkObject> OrderByName(IQueryable<LandmarkObject> landmarkObjects)
+    {
+        return landmarkObjects
+            .OrderBy(x => string.IsNullOrEmpty(x.Name))
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.Id);
+    }
 }
